The wrong-drop checks in the paid number game tests are weak. The wrong-sound check scans the whole engine log, which is never cleared, so a "sound: wrong" entry from an earlier drop or an earlier test satisfies it. A game that plays the sound twice, or also plays it on correct drops, still passes. The only wrong drop tried is onto empty ground. The tests should require exactly one wrong sound per wrong drop and none per right drop. As an option, they should also try a wrong drop onto a real but wrong target: another Ferris wheel seat, or the dragon.

Today `WrongSound()` returns whether any entry in `EngineHost.Logs` starts with "sound: wrong". Its own doc comment says the log is not cleared, so any earlier entry also counts. Both tests call it right after a wrong drop with `Assert.True(WrongSound())`. Once any wrong sound has been logged in the process, every later call returns true. That includes the sixty test and each of the four machine scenes. The assertion then no longer ties the sound to the drop just made.

The check is also only one-sided. Nothing asserts that a right drop stays quiet. A controller that plays "wrong" on every drop, or twice on a wrong one, passes both tests as they stand. These tests exist to cover the drag-and-drop feedback of games people paid for, so that is the gap worth closing.

I don't want to clear the log. `Logged(...)` and the final asserts such as `Logged("sound: wheel_sound")` read the same log, and I can't be sure what else depends on its contents. Counting around an action avoids that. I'll replace `WrongSound()` with `WrongSounds(Action act)`. It counts the matching entries with LINQ's `Count`, runs the action, and returns the difference. `EngineHost.Logs` already takes `Any` with a predicate, so `Count` with the same predicate works, and `System.Linq` and `System` are already imported. The method is private to this class, so renaming it affects no other file. The `Prefabs()` helper that the lock tests call is untouched.

With that helper, a wrong drop becomes `Assert.Equal(1, WrongSounds(() => Drag(...)))`. The right drop and its settling time are wrapped together and checked with `Assert.Equal(0, ...)`. The settling time is 0.6 seconds in the sixty game and 1.2 seconds in the machine games. I keep the `Run` inside the action because a sound could plausibly be queued during the placement tween rather than on release. Counting only around the `Drag` would miss that.

Here is an example. In the sixty test, suppose an earlier test left one "sound: wrong" line in the log, and the game plays no sound on the round-0 wrong drop. Today `WrongSound()` sees the old line and returns true, so the test passes. With the new helper, `before` is 1 and the count after the drag is still 1, so it returns 0 and `Assert.Equal(1, 0)` fails. Now suppose the game plays "wrong" on a correct seat drop. Today nothing notices. With the change, the right-drop wrapper returns 1 against the expected 0.

The second part is the option. In the sixty test the only wrong drop is to world (0, -4), empty ground under the car, whose path runs at y -2. A more telling wrong drop is onto a real seat that does not match the piece. It exercises the game's seat matching rather than just its miss handling. So the Fact becomes a Theory with one `bool wrongSeat` parameter and two rows, false and true. The test name stays.

The wrong seat is picked with `First` over the children of `bg`. It must differ from the matching `seat` and must have a `shadow/main` child, which excludes the `light` child in the same way the existing `?.` lookup does. Only round 0 does the wrong drop, and every `shadow/main` starts hidden. So the chosen seat is still empty, and I can assert that its `shadow/main` stays inactive after the wrong drop. I also assert that the piece is still active. Together these pin down that the game neither placed the piece nor counted it as used. The existing check that the piece is back at local (0, 1) stays. `Transform.Find` returns inactive children, so looking up the hidden `shadow/main` is fine.

For the machine games I add a `bool wrongOnDragon` parameter and duplicate each of the four rows with false and true, giving eight rows. The dragon seems the natural wrong target. The test later drags the finished product onto the dragon, so a number piece dropped there is a plausible mistake a child would make. I use `game.Find("dragon").position` rather than a child under `drgon`. The builder places `dragon` itself at local (0, -200) under a canvas scaled by 0.01, so it exists from the start. The instantiated Rex may not be parented yet while the pieces are still being placed.

The existing tuple assertion on parent and local position stays as it is. I add an assert that the piece is still active, because the test finds the offered piece as the single active child. If the game wrongly counted the drop as placed, it would hide the piece.

I also considered a wrong drop onto another machine child in the machine games, say `food` in a `target` scene. Which children the controllers treat as drop areas is unclear from this file, and the dragon case is clearer. I likewise leave the second-round drag of an already placed piece in the food scenes alone. Whether that drag should play the wrong sound is not something I can pin down here, and the test only claims the piece stays put.

Edge cases: the helper measures a difference in counts, so it assumes the log only grows during the action. The log is never cleared, as the old comment says, so that holds. The right-drop wrapper covers the whole settling time, so a wrong sound that fires late in the placement is still caught. In the sixty test the right drop of round 0 comes after the wrong drop. Because counting restarts for each action, the wrong drop's own entry cannot leak into the zero check.

The doc comments have to follow. The `WrongSound` comment about earlier entries counting becomes false, so the new summary explains that earlier entries are subtracted. The file header says the assertions cover "the wrong-drop sound". It should now say that wrong drops onto empty space or a wrong target each play it exactly once and right drops play none. The sixty summary gains a sentence on `wrongSeat`. The machine test's comment that explains `drop`, `food` and `mouth` gains a clause on `wrongOnDragon`.

Nothing else moves. The trigger timing, the car's position range, the placement checks, the demand counter, the button and the product drag all stay. So do the waits for FruitCut and the success log lines. No check is loosened. `Assert.True(WrongSound())` becomes a stricter equality, and new asserts are added.

What the rows should pin down: with `wrongSeat` false, the sixty test behaves as today plus exact counting. With true, a mismatched seat rejects the piece, stays empty and plays one wrong sound. For each machine scene, the `wrongOnDragon` row shows that a number piece dropped on the dragon goes back to its slot with one wrong sound. In every row and every round, a correct drop plays none.

@@ -4,8 +4,9 @@
  * then drives it frame by frame. MachineGame and SixtyGame build the node tree and components that
  * the game controllers look up, and Prefabs registers the prefabs they instantiate. Until advances
  * the engine until a condition holds, and the gestures drop pieces tagged Drag onto targets. The
- * assertions cover piece placement, the wrong-drop sound, the round's end and the switch to
- * FruitCut.
+ * assertions cover piece placement, wrong drops onto empty space or onto a wrong target (each must
+ * play the wrong sound exactly once, while every right drop plays none), the round's end and the
+ * switch to FruitCut.
  */
 using System;
 using System.Linq;
@@ -170,13 +171,23 @@
     }
 
     /// <summary>
-    /// The log is not cleared here, so any earlier "sound: wrong" entry also counts.
+    /// Runs act and returns how many "sound: wrong" entries it adds to the log. The log is not
+    /// cleared, so the entries already there, from earlier drops or earlier tests, are counted first
+    /// and taken off; only the sounds that act itself causes are returned.
     /// </summary>
-    static bool WrongSound() { return EngineHost.Logs.Any(l => l.StartsWith("sound: wrong")); }
-
-    /// <summary>Bought 51-60: the car stops at the trigger each round, a wrong drop goes back, six right drops end in FruitCut.</summary>
-    [Fact]
-    public void BoughtSixtyCarStopsAtTriggerAndRoundEndsInFruitCut()
+    static int WrongSounds(Action act)
+    {
+        int before = EngineHost.Logs.Count(l => l.StartsWith("sound: wrong"));
+        act();
+        return EngineHost.Logs.Count(l => l.StartsWith("sound: wrong")) - before;
+    }
+
+    /// <summary>Bought 51-60: the car stops at the trigger each round, a wrong drop goes back, six right drops end in FruitCut.
+    /// With wrongSeat the first round's wrong drop lands on another seat of the wheel instead of empty ground.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BoughtSixtyCarStopsAtTriggerAndRoundEndsInFruitCut(bool wrongSeat)
     {
         EngineHost.RegisterScene("learnsixty", SixtyGame);
         Buy("sixty", GameData.iapType.IAPID_WHEEL);
@@ -203,13 +214,20 @@
             Transform seat = seats.Cast<Transform>().Single(s => s.Find("shadow/main")?.GetComponent<SpriteRenderer>().sprite.name == sprite);
             if (round == 0)
             {
-                Drag(piece.position, new Vector3(0, -4, 0));
+                // The wrong target is either empty ground below the car's path or the first other
+                // seat with a shadow/main, all of which are still empty in this round. Either way
+                // the piece returns to its place on the car, that seat stays empty and the wrong
+                // sound plays exactly once.
+                Transform other = seats.Cast<Transform>().First(s => s != seat && s.Find("shadow/main") != null);
+                Vector3 target = wrongSeat ? other.position : new Vector3(0, -4, 0);
+                Assert.Equal(1, WrongSounds(() => Drag(piece.position, target)));
                 Assert.Equal(new Vector3(0, 1, 0), piece.localPosition);
-                Assert.True(WrongSound());
+                Assert.True(piece.gameObject.activeSelf);
+                Assert.False(other.Find("shadow/main").gameObject.activeSelf);
             }
-            Drag(piece.position, seat.position);
-            // 0.6 seconds lets the placement finish before the piece and seat are checked.
-            EngineHost.Run(0.6f);
+            // 0.6 seconds lets the placement finish before the piece and seat are checked. A right
+            // drop plays no wrong sound, not even late in the placement.
+            Assert.Equal(0, WrongSounds(() => { Drag(piece.position, seat.position); EngineHost.Run(0.6f); }));
             Assert.False(piece.gameObject.activeSelf);
             Assert.True(seat.Find("shadow/main").gameObject.activeSelf);
         }
@@ -217,16 +235,22 @@
         Assert.True(Logged("sound: wheel_sound") && Logged("log: gameSucceed!!!!"));
     }
 
-    /// <summary>Bought 61-100: every piece dragged into the machine (one wrong drop sent back, a placed piece stays put), the product fed to the dragon, then FruitCut.</summary>
+    /// <summary>Bought 61-100: every piece dragged into the machine (one wrong drop sent back, a placed piece stays put), the product fed to the dragon, then FruitCut.
+    /// With wrongOnDragon the first round's wrong drop lands on the dragon instead of empty ground.</summary>
     [Theory]
-    [InlineData("learnseventy", GameData.iapType.IAPID_JUICE, 64, 7, "target", "glass", "target")]
-    [InlineData("learneighty", GameData.iapType.IAPID_ICE, 80, 8, "target", "icecream", "mouth")]
-    [InlineData("learnninety", GameData.iapType.IAPID_CAKE, 85, 9, "food", "cake", "mouth")]
-    [InlineData("learnhundred", GameData.iapType.IAPID_PIE, 100, 10, "food", "pie", "mouth")]
-    public void BoughtMachineGamePlaysRoundToFruitCut(string scene, GameData.iapType type, int number, int pieces, string drop, string food, string mouth)
+    [InlineData("learnseventy", GameData.iapType.IAPID_JUICE, 64, 7, "target", "glass", "target", false)]
+    [InlineData("learnseventy", GameData.iapType.IAPID_JUICE, 64, 7, "target", "glass", "target", true)]
+    [InlineData("learneighty", GameData.iapType.IAPID_ICE, 80, 8, "target", "icecream", "mouth", false)]
+    [InlineData("learneighty", GameData.iapType.IAPID_ICE, 80, 8, "target", "icecream", "mouth", true)]
+    [InlineData("learnninety", GameData.iapType.IAPID_CAKE, 85, 9, "food", "cake", "mouth", false)]
+    [InlineData("learnninety", GameData.iapType.IAPID_CAKE, 85, 9, "food", "cake", "mouth", true)]
+    [InlineData("learnhundred", GameData.iapType.IAPID_PIE, 100, 10, "food", "pie", "mouth", false)]
+    [InlineData("learnhundred", GameData.iapType.IAPID_PIE, 100, 10, "food", "pie", "mouth", true)]
+    public void BoughtMachineGamePlaysRoundToFruitCut(string scene, GameData.iapType type, int number, int pieces, string drop, string food, string mouth, bool wrongOnDragon)
     {
         // drop names the machine child that pieces are dropped on, food names the end product, and
-        // mouth names the dragon child that takes it.
+        // mouth names the dragon child that takes it. wrongOnDragon sends the first round's wrong
+        // drop onto the dragon instead of empty ground.
         EngineHost.RegisterScene(scene, () => MachineGame(scene, food));
         // Strips "learn", so "learnseventy" becomes "seventy", the level name the menu would set.
         Buy(scene.Substring(5), type);
@@ -253,14 +277,18 @@
             if (i == 0)
             {
                 Vector3 home = piece.localPosition;
-                Drag(piece.position, new Vector3(0, -4, 0));
+                // The dragon only takes the finished product, so a number piece dropped on it is as
+                // wrong as one dropped on empty ground, and plays the wrong sound exactly once.
+                Vector3 target = wrongOnDragon ? game.Find("dragon").position : new Vector3(0, -4, 0);
+                Assert.Equal(1, WrongSounds(() => Drag(piece.position, target)));
                 // The tuple compares parent and local position together, so the piece must be back
                 // in its own slot and not merely reparented.
                 Assert.Equal((choose.Find("main"), home), (piece.parent, piece.localPosition));
-                Assert.True(WrongSound());
+                // The piece is still the one on offer, so the wrong drop did not count as placed.
+                Assert.True(piece.gameObject.activeSelf);
             }
-            Drag(piece.position, machine.Find(drop).position);
-            EngineHost.Run(1.2f);
+            // A right drop plays no wrong sound, not even while the piece settles.
+            Assert.Equal(0, WrongSounds(() => { Drag(piece.position, machine.Find(drop).position); EngineHost.Run(1.2f); }));
         }
         // The demand counter should show the game number once every piece is in.
         Assert.Equal(number.ToString(), game.Find("demand/txt_num").GetComponent<Text>().text);
